During an import, an update can give a person a number higher than any counted so far, and automatic numbering ignores it. New persons later in the same import can then receive that same number. Automatic numbers should always continue above the numbers kept on update, so none is handed out twice.

The counter in _lastMaxPersonalnummer comes from a single scan of the stored numbers, and after that it only grows by one each time this class assigns a number. When isCreate is false and the person already has a number, the assigning branch is skipped and the number is kept, but the counter never learns of it. The cached maximum can therefore fall behind the numbers in use while the instance lives on.

Suppose the scan yields 12 and an update then carries "15". Under the present lines the counter stays at 12, so the next three new persons get 13, 14 and 15, and the last one collides with the updated person. With the change, the update lifts the counter to 15 and the next new person gets 16. An update carrying "7" leaves the counter at 12, because only a higher number may move it.

I considered repeating the scan after each update, but that gives up the point of caching the maximum, and the updated person is probably not saved yet at this moment, so a scan could still miss the number. Comparing the kept number right where it is kept costs one parse and also covers the case where the update is the very call that triggers the scan. Numbers with leading zeros need no special handling, since "0000000015" parses to 15.

A kept number that does not parse leaves the counter alone and does not switch off incrementing for the running import. Only the scan decides that, and changing it midway would leave later new persons without an assigned number. The comments on the counter have to mention the second way it can rise. A test should pin down an update with a higher number followed by enough creates to reach it, an update with a lower number, and an update with a non-numeric one, checking the next assigned number each time.

@@ -1,8 +1,9 @@
 /*
  * Fills in or pads personnel numbers while persons are imported. On its first auto-increment call,
  * it scans every stored number once and caches the highest one, or notes that some number is not
- * numeric. Later calls keep counting up from that cached maximum. Once a non-numeric number is
- * found, this instance only pads numbers and never increments them.
+ * numeric. Later calls keep counting up from that cached maximum, which also rises when an update
+ * keeps a higher number. Once the scan finds a non-numeric number, this instance only pads numbers
+ * and never increments them.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.General;
@@ -15,8 +16,8 @@
 	{
 		private bool _usePreCacheCounter;
 		/// <summary>
-		/// Holds the highest number from the scan, raised by one for each number assigned; it
-		/// persists across calls on this instance.
+		/// Holds the highest number from the scan, raised by one for each number assigned and
+		/// lifted to any higher number kept on update; it persists across calls on this instance.
 		/// </summary>
 		private long? _lastMaxPersonalnummer;
 		/// <summary>
@@ -64,12 +65,19 @@
 
 				if (_nonNumericPersonalnummerExists == false)
 				{
-					// On update, an existing number is kept and only padded below.
+					// On update, an existing number is kept; it is counted here and only padded below.
 					if (isCreate || string.IsNullOrEmpty(person.Personalnummer))
 					{
 						_lastMaxPersonalnummer = (_lastMaxPersonalnummer + 1);
 						person.Personalnummer = PersonalnummerToString(_lastMaxPersonalnummer.Value, systemeinstellungen.PersonalnummerLeadingZeros);
 						return;
+					}
+
+					// Example: with 12 cached, an update keeping "15" makes the next new person get 16.
+					// A kept number that is not numeric does not affect the count.
+					if (long.TryParse(person.Personalnummer, out long keptNumber) && _lastMaxPersonalnummer < keptNumber)
+					{
+						_lastMaxPersonalnummer = keptNumber;
 					}
 				}
 			}
